The dungeon reward panel only describes the floor currently selected in the world view. To find out whether another floor pays more gold or has better rarity odds, a player has to close the panel, select that floor and open it again. Let players move floor by floor through all ten floors inside the open panel, without changing their selection. When the floor on display is not the selected one, the title should say so. If a floor's rewards cannot be loaded, say that in the panel and keep showing the current floor. The panel should open exactly as it does today.

The reward panel is drawn once, for one floor. Its title ends in worldFloor, the campaign data comes from WorldIndex(worldFloor), and the rarity chances are formatted straight into labels whose references are thrown away. The panel covers its whole parent and stops clicks, so while it is up the player can only read it or go back. Comparing two floors therefore means closing, choosing and reopening, and remembering the numbers in between.

Little is missing underneath. ReadDungeonLootWeights already takes a floor argument and validates a table of ten floors, and the campaign lookup takes whatever index WorldIndex returns. Only the drawing code is tied to the selected floor. So what I need is a displayed floor that is separate from worldFloor, and a way to write any floor into labels that already exist.

The tempting shortcut is to make the buttons change worldFloor and reopen the panel. I reject that because worldFloor is the player's selection, and the rest of the world view probably acts on it. Looking at floor 7 must not turn into having chosen floor 7. I keep a private dungeonRewardsFloor instead, and worldFloor is only ever read, so going back leaves the selection where it was.

The other option is to destroy the panel and build a new one on every step. That repeats the whole layout for a handful of strings, and it throws away the button the player has just pressed, so keyboard or gamepad focus would drop to the back button each time. Keeping the title, difficulty, victory, chance and information labels in fields and rewriting their text lets someone press the same button several times in a row.

OpenDungeonRewards keeps its name and its empty parameter list, since it is probably wired to a button elsewhere, and CloseDungeonRewards, which other parts of the presenter call, is not altered. Opening still builds the same card, border, heading and rows, now with blank labels where the text varies by floor. ShowDungeonRewardsFloor then fills them for worldFloor with the weights already loaded. It runs before the loop that sets the automatic font sizes, so that loop still meets labels with text in them.

With worldFloor at 3, the present title is the upper-cased world name followed by " · ANDAR 3", and there is no way to see floor 4 from there. Under the new code the panel opens with that same title. One press of the next button makes it " · ANDAR 4 (SELECIONADO: 3)", with the difficulty line, gold, XP and five chances all taken from floor 4. Stepping back to 3 removes the parenthesis, because it appears only when the displayed floor differs from the selected one.

The percentage formatting moves as it is. A weight of 1250 gives "12,5%" today and gives "12,5%" afterwards, and 10000 still gives "100%", because the division by 100m, the "0.##" pattern and the pt-BR culture are all kept. The only difference is that the result goes into a stored label instead of being passed while the label is created.

Failure needs some thought. When the panel is being opened, a bad table reports through worldStatus, which suits that moment because no new panel has been drawn yet. While browsing, though, the opaque panel covers its whole parent, so a message written there would probably go unseen. ReadDungeonLootWeights checks the row of the floor it is asked for, so floor 3 can load while floor 4 is rejected. StepDungeonRewards therefore catches the failure and writes a message naming the floor into the information label at the bottom of the panel.

For that message to be honest, the old floor has to stay intact. The weights are read before ShowDungeonRewardsFloor is entered, and the campaign data is the first thing read inside it, ahead of dungeonRewardsFloor or any label. If either read throws, the title, chances and rewards still belong together and still describe the floor that was on screen. The next successful step puts the normal information text back, which is why I hold that text in a constant.

At the ends of the range, the button that leads nowhere is hidden: the previous one on floor 1, the next one on floor 10. Hiding the button object is simple and needs nothing from FantasyNavigationButton that I am unsure of. StepDungeonRewards also refuses a floor outside the range, so correct bounds do not depend only on button visibility. The upper limit becomes one constant, DungeonRewardFloors, shared with the shape check, so the table check and the buttons cannot disagree about how many floors exist.

Hiding a button raises a focus problem. Floor 10 can only be stepped onto with the next button, and floor 1 with the previous one, so the button that disappears after a step is always the one just pressed. A gamepad player would be left with focus on an inactive object. After a step that lands on either end I move focus to the back button, using the same EventSystem call that opening already makes, now in a small helper with the same check that an EventSystem exists.

For placement, the card runs from .12 to .88 across the panel, which leaves a margin on each side. The previous button takes .010 to .110 and the next one .890 to .990, so neither touches the card, the title row or the information text. Those are narrow, but the font loop covers every text under the panel root, inactive ones included, so their captions can shrink to 11 like the rest. How they read on the smallest supported screen, and how directional navigation moves between these buttons, still has to be checked in the running scene.

Reading and hashing the table again on each step is a cost I accept. It happens once per press and keeps every displayed floor behind the same validation as the first. Holding all ten rows in memory would mean changing what ReadDungeonLootWeights returns, for no benefit a player would notice.

A test should open the panel on floor 3 and check that its texts match today's, then step forward and check the title, the rewards and all five chances against floor 4 while worldFloor stays 3. It should walk to floors 1 and 10 and confirm that the right button is hidden and the back button has focus. It should also make one floor unreadable, step onto it, and check that the old numbers stay, that the message names the failed floor, and that a later good step restores the information text.

@@ -4,7 +4,8 @@
  * if the session, roster page, battle shell and visible battle are all unchanged when the read
  * completes. A loot-weight table is loaded from a bundled resource and checked by SHA-256 hash and
  * shape before a full-screen rarity panel is drawn over the world view, whose input is disabled
- * until the panel closes. The equipment screen is built hidden, then rearranged by a second layout
+ * until the panel closes. The panel can step through the other floors without changing the
+ * selected one. The equipment screen is built hidden, then rearranged by a second layout
  * pass. ConfigurePublicEquipment must supply the factory first, or CreateEquipmentUi builds
  * nothing.
  */
@@ -72,7 +73,7 @@
           // The floor range is checked here, before indexing floors[floor-1]. Floor 0 or 11 raises
           // this exception rather than an index error.
           if(document.schema!="DALVEREX/ALPHA/DUNGEON-LOOT/1"||document.revision!=1
-             ||document.floors==null||document.floors.Length!=10||floor<1||floor>10)
+             ||document.floors==null||document.floors.Length!=DungeonRewardFloors||floor<1||floor>DungeonRewardFloors)
              throw new InvalidOperationException("Dungeon reward shape mismatch.");
           var row=document.floors[floor-1];
           // The stored floor number must match its position, and there must be exactly five
@@ -84,6 +85,19 @@
           // Returns a copy of the row's array.
           return (int[])row.weights.Clone();
         }
+        /// <summary>
+        /// Number of floors in the loot table, and the last floor the reward panel can show.
+        /// </summary>
+        private const int DungeonRewardFloors=10;
+        private const string DungeonRewardInformation=
+           "O servidor sorteia a peça uma única vez. Você escolhe receber ou vender.\n"
+           +"Extra: 20% de chance de 1 pergaminho elemental de 3–5 estrelas por vitória. Não substitui o equipamento.";
+        // The floor on display in the panel. worldFloor stays the player's selection and is never
+        // written from here.
+        private int dungeonRewardsFloor;
+        private TMP_Text dungeonRewardsTitle,dungeonRewardsDifficulty,dungeonRewardsVictory,dungeonRewardsInformation;
+        private readonly TMP_Text[] dungeonRewardsChances=new TMP_Text[5];
+        private FantasyNavigationButton dungeonRewardsBack,dungeonRewardsPrevious,dungeonRewardsNext;
         /// <summary>
         /// Weights are loaded before anything is touched, so a bad table only sets worldStatus and
         /// leaves any open panel and the world view as they were.
@@ -103,19 +117,21 @@
           // panel is a raycast target, so clicks stop there.
           dungeonRewardsRoot=Place((RectTransform)worldRoot.parent,"Dungeon reward details",0,0,1,1);
           FantasyUiTheme.AddPanel(dungeonRewardsRoot,new Color32(8,20,29,255)).raycastTarget=true;
-          var back=EButton(dungeonRewardsRoot,"Dungeon rewards back","VOLTAR",0.035f,.90f,.20f,.975f,CloseDungeonRewards);
-          ELabel(dungeonRewardsRoot,"Dungeon reward title",WorldName.ToUpperInvariant()+" · ANDAR "+worldFloor,
+          dungeonRewardsBack=EButton(dungeonRewardsRoot,"Dungeon rewards back","VOLTAR",0.035f,.90f,.20f,.975f,CloseDungeonRewards);
+          // The step buttons sit in the margins on either side of the card.
+          dungeonRewardsPrevious=EButton(dungeonRewardsRoot,"Previous dungeon floor","Andar anterior",
+             .010f,.45f,.110f,.56f,()=>StepDungeonRewards(-1));
+          dungeonRewardsNext=EButton(dungeonRewardsRoot,"Next dungeon floor","Próximo andar",
+             .890f,.45f,.990f,.56f,()=>StepDungeonRewards(1));
+          // Labels that vary by floor start blank and are filled by ShowDungeonRewardsFloor.
+          dungeonRewardsTitle=ELabel(dungeonRewardsRoot,"Dungeon reward title","",
              .25f,.900f,.965f,.975f,25,FantasyUiTheme.Gold);
           var card=Place(dungeonRewardsRoot,"Dungeon reward card",.12f,.16f,.88f,.85f);
           FantasyUiTheme.AddPanel(card,new Color32(22,46,56,255)).raycastTarget=false;
           TacticalUiDecoration.Add(card,"Reward border",TacticalUiSymbol.Plate,Color.white,false);
-          // Campaign data for this floor supplies the suggested level, enemy level, enemy count,
-          // gold and per-unit XP shown below.
-          var floorData=AlphaWindCampaign.Get(WorldIndex(worldFloor),AlphaWindCampaign.CampaignPinFor(WorldIndex(worldFloor)));
-          ELabel(dungeonRewardsRoot,"Dungeon difficulty","Nível sugerido "+floorData.SuggestedLevel
-             +" · Inimigos Nv. "+floorData.EnemyLevel+" · Derrote os "+floorData.Npcs.Count+" inimigos",
+          dungeonRewardsDifficulty=ELabel(dungeonRewardsRoot,"Dungeon difficulty","",
              .12f,.85f,.88f,.895f,15,FantasyUiTheme.Ivory);
-          ELabel(card,"Victory rewards",floorData.Gold+" OURO  ·  "+floorData.UnitXp+" XP POR UNIDADE",
+          dungeonRewardsVictory=ELabel(card,"Victory rewards","",
              .05f,.86f,.95f,.97f,22,FantasyUiTheme.Gold);
           ELabel(card,"Equipment chance heading","1 EQUIPAMENTO POR VITÓRIA · CHANCE DE RARIDADE",
              .05f,.75f,.95f,.85f,16,FantasyUiTheme.Ivory);
@@ -128,23 +144,17 @@
             float y=0.72f-i*0.126f;var row=Place(card,"Loot rarity "+i,.05f,y-.107f,.95f,y);
             FantasyUiTheme.AddPanel(row,new Color32(15,34,44,255)).raycastTarget=false;
             ELabel(row,"Rarity name",names[i],.04f,.10f,.68f,.90f,20,colours[i]);
-            // Dividing by 100m gives a percentage; "0.##" drops trailing zeros, and pt-BR uses a
-            // comma. For example, 1250 shows as "12,5%" and 10000 as "100%".
-            ELabel(row,"Rarity chance",(weights[i]/100m).ToString("0.##",
-               System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))+"%",.72f,.10f,.96f,.90f,21,colours[i]);
+            dungeonRewardsChances[i]=ELabel(row,"Rarity chance","",.72f,.10f,.96f,.90f,21,colours[i]);
           }
-          ELabel(dungeonRewardsRoot,"Loot information",
-             "O servidor sorteia a peça uma única vez. Você escolhe receber ou vender.\n"
-             +"Extra: 20% de chance de 1 pergaminho elemental de 3–5 estrelas por vitória. Não substitui o equipamento.",
+          dungeonRewardsInformation=ELabel(dungeonRewardsRoot,"Loot information","",
              .07f,.035f,.93f,.135f,15,FantasyUiTheme.Ivory);
+          ShowDungeonRewardsFloor(worldFloor,weights);
           // Each label's current size becomes its maximum with 11 as the minimum, so long text
           // shrinks instead of overflowing. Inactive children are included.
           foreach(var label in dungeonRewardsRoot.GetComponentsInChildren<TMP_Text>(true) ){
             label.enableAutoSizing=true;label.fontSizeMax=label.fontSize;label.fontSizeMin=11;
           }
-          // Focuses the back button for keyboard or gamepad navigation, but only when an
-          // EventSystem exists.
-          var events=EventSystem.current;if(events!=null)events.SetSelectedGameObject(back.gameObject);
+          FocusDungeonRewardsBack();
         }
         /// <summary>
         /// Deactivating first hides the panel at once, because Destroy only takes effect later in
@@ -155,6 +165,49 @@
             dungeonRewardsRoot.gameObject.SetActive(false);Destroy(dungeonRewardsRoot.gameObject);dungeonRewardsRoot=null;
           }
           if(dungeonWorldGroup!=null){dungeonWorldGroup.interactable=true;dungeonWorldGroup.blocksRaycasts=true;}
+        }
+        /// <summary>
+        /// Writes one floor into the open panel. Campaign data is read before any label changes, so
+        /// a failed read leaves the previous floor on display.
+        /// </summary>
+        private void ShowDungeonRewardsFloor(int floor,int[] weights){
+          // Campaign data for this floor supplies the suggested level, enemy level, enemy count,
+          // gold and per-unit XP shown below.
+          var floorData=AlphaWindCampaign.Get(WorldIndex(floor),AlphaWindCampaign.CampaignPinFor(WorldIndex(floor)));
+          dungeonRewardsFloor=floor;
+          // The selected floor is named too when another one is on display.
+          dungeonRewardsTitle.text=WorldName.ToUpperInvariant()+" · ANDAR "+floor
+             +(floor==worldFloor?"":" (SELECIONADO: "+worldFloor+")");
+          dungeonRewardsDifficulty.text="Nível sugerido "+floorData.SuggestedLevel
+             +" · Inimigos Nv. "+floorData.EnemyLevel+" · Derrote os "+floorData.Npcs.Count+" inimigos";
+          dungeonRewardsVictory.text=floorData.Gold+" OURO  ·  "+floorData.UnitXp+" XP POR UNIDADE";
+          // Dividing by 100m gives a percentage; "0.##" drops trailing zeros, and pt-BR uses a
+          // comma. For example, 1250 shows as "12,5%" and 10000 as "100%".
+          for(int i=0;i<5;i++)dungeonRewardsChances[i].text=(weights[i]/100m).ToString("0.##",
+             System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))+"%";
+          dungeonRewardsInformation.text=DungeonRewardInformation;
+          dungeonRewardsPrevious.gameObject.SetActive(floor>1);
+          dungeonRewardsNext.gameObject.SetActive(floor<DungeonRewardFloors);
+        }
+        /// <summary>
+        /// Failures are reported inside the panel, because the panel covers worldStatus.
+        /// </summary>
+        private void StepDungeonRewards(int step){
+          int floor=dungeonRewardsFloor+step;
+          if(floor<1||floor>DungeonRewardFloors)return;
+          try{ShowDungeonRewardsFloor(floor,ReadDungeonLootWeights(floor));}
+          catch(Exception){
+            dungeonRewardsInformation.text="Não foi possível carregar as recompensas do andar "+floor+".";return;
+          }
+          // Reaching either end hides the button that was just pressed, so focus moves on.
+          if(floor==1||floor==DungeonRewardFloors)FocusDungeonRewardsBack();
+        }
+        /// <summary>
+        /// Focuses the back button for keyboard or gamepad navigation, but only when an EventSystem
+        /// exists.
+        /// </summary>
+        private void FocusDungeonRewardsBack(){
+          var events=EventSystem.current;if(events!=null)events.SetSelectedGameObject(dungeonRewardsBack.gameObject);
         }
         /// <summary>
         /// Uses activeSelf, so a hidden parent does not make this false.
